Assigning text to a string object from a plain wide-character pointer is all or nothing: SetString, AssignString and AssignStringW always take everything up to the terminator. A caller that wants only the leading part of a longer text has to measure and cut it first, by hand.

Let callers of these three, and of StringLength, optionally say how many characters to take at most. Shorter text is taken whole, a limit of zero gives empty text, a null source still counts as empty, and a negative limit means no limit. Calls that give no limit must behave as they do today.

The three assigning helpers do one job in the same way. Each takes a target and a pointer to zero-terminated wide characters, works out how many characters there are, and passes target, pointer and count to bxw. The count is always the full distance to the terminator. Nothing in their signatures lets a caller ask for less, even though bxw already receives an explicit count and the helper could just as well pass a smaller one.

The cause is that the measuring is fixed inside each body. SetString, AssignString and AssignStringW each carry their own copy of the walk: a null check, a byte pointer moving two bytes at a time, a stop at a zero unit, and a halving of the byte distance. StringLength holds the same walk a fourth time. The comment in SetString says outright that it measures inline in the same way as StringLength.

That repetition decides where the option belongs. If I put a limit into each assigning helper separately, I have four loops that must agree on what a limit of zero means, what a negative limit means and when a unit may be read. I prefer to teach StringLength about the limit and have the three helpers ask it for their count. The rule then stands in one place, and the helpers shrink to a measurement followed by the bxw call they already make.

The limit becomes a trailing optional parameter, nMaxLength, on all four methods. An existing call with two arguments to an assigning helper, or one argument to StringLength, still compiles as written and picks up the default. Separate methods for the limited case would also work, but they would double the number of entry points for something that is only a modifier on the same operation, and SetString would need a sibling that differs by one argument.

For the default I choose -1. The count starts at zero and only goes up, so a test that the count differs from the limit never stops the loop when the limit is negative. That gives "no limit" without a second branch. Int.MaxValue would do as well, but a negative number reads more clearly as the absence of a length, and it leaves every non-negative value, zero included, with its literal meaning.

The order of the two tests in the loop matters. The limit is compared first and the unit is read second, so a limit of 2 looks at two units and no more. With the tests the other way round, the loop would read the third unit before finding out that it is not wanted. A limit of zero therefore reads no characters at all and yields a count of zero.

Take the source "abcdef" and a plain AssignString call. Today the byte pointer ends 12 bytes in, the halving gives 6, and bxw receives the pointer with 6. With the limit in place and no third argument, nMaxLength is -1, the count climbs from 0 to 6, the seventh unit is zero, and bxw again receives the pointer with 6. The target is returned afterwards in both cases.

Now take the same source with a limit of 4. The present helper has no way to express this, and the caller gets all 6 characters or has to prepare a shorter text beforehand. Under the new code the loop stops when the count reaches 4, and bxw receives the same source pointer with 4, which stands for "abcd". With a limit of 10 the terminator comes first, the count is 6, and nothing is padded or invented.

Null keeps its present meaning. StringLength still gives 0 for a null pointer before any character is looked at, whatever the limit is, and the assigning helpers still hand the null pointer on to bxw together with that 0. An empty source also still arrives as a non-null pointer with a count of 0. A limit of zero on a non-empty source produces that same pair of a non-null pointer and 0, so bxw sees no new kind of input from it.

I consider rejecting negative limits with an error code, and decide against it. The default itself is negative, so the check would have to single out -1 and refuse the rest, which adds a failure path to helpers that have none of their own today. Treating every negative value as "take it all" is easier to state and to remember. The comment at the loop says so, because it is the one part of the rule that a reader could guess wrongly.

The loop changes from a byte pointer with a final halving to a plain count with an index. An unsigned 16-bit unit compared with zero gives the same answer as the signed read used now, so the terminator is recognised in exactly the same cases. Keeping the byte pointer would mean turning the limit into bytes or halving on every step. Counting units directly lets the limit and the result share one unit of measure.

That unit is the 2-byte character, as it is for the count passed today. A limit can therefore fall between the two halves of a character that needs a surrogate pair, and leave the first half alone at the end. I do not try to correct for that here. StringLength is a unit counter, and a result that is sometimes one short of the limit would surprise a caller that relies on it. Code that cares about pairs can choose its limit accordingly.

Some comments have to move with the code. The remark in SetString about measuring inline stops being true, and so does the explanation of the byte distance in StringLength. The introduction at the top of the file describes the header and the write preparation but not the assigning helpers, so it gains a sentence on how they measure and that the amount taken can be capped. One thing still has to be checked: since the class is partial, no other part of it may already declare one of these names with the same longer parameter list, as that would clash.

A test should pin down the counts from StringLength first: "abc" gives 3 with no limit, 2 with a limit of 2, 3 with a limit of 3 or 50, 0 with a limit of 0, and 3 with -1 or -7. Null gives 0 with and without a limit. Then each assigning helper needs a round trip, one without a limit to show that the whole text arrives, and one with a limit shorter than the text. For AssignString and AssignStringW the test should also confirm that the returned pointer is the target, so that chaining keeps working.

@@ -3,7 +3,9 @@
  * callback sites. A string object holds one pointer to its characters, with a 16-byte header just
  * before them that keeps the data length, allocated length and reference count. PrepareWrite and
  * PrepareWriteSlow read that header to decide when storage must be copied or grown before a caller
- * writes. The vector helpers work on a block of three pointers (first element, one past the last
+ * writes. SetString, AssignString and AssignStringW measure a zero-terminated source through
+ * StringLength, and a caller can cap how many of its characters are taken. The vector helpers
+ * work on a block of three pointers (first element, one past the last
  * element, end of storage) and get size, capacity and growth from pointer differences in 4-byte
  * units, with PushBack handling growth and the element copy. The proxy methods read a GCHandle
  * stored 4 bytes into a proxy, recover the managed site object from it and forward each call. The
@@ -273,7 +275,8 @@
 
 	/// Return Type: int
 	///wcslen(ushort*)
-	internal static unsafe int StringLength(ushort* psz)
+	///nMaxLength: int
+	internal static unsafe int StringLength(ushort* psz, int nMaxLength = -1)
 	{
 		int length;
 		// A null string measures as length 0 rather than being read.
@@ -283,101 +286,50 @@
 		}
 		else
 		{
-			byte* end = (byte*)psz;
-			// The loop walks 2-byte units until a zero unit. The byte distance is halved to get
-			// characters, so "ab" ends 4 bytes in and gives 2.
-			if (*(short*)psz != 0)
-			{
-				do
-				{
-					end += 2;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)((end - (byte*)psz) >> 1);
+			// The loop counts 2-byte units until a zero unit or until nMaxLength units have been
+			// counted, so "abc" gives 3 without a limit and 2 with a limit of 2. The limit is
+			// tested before the unit is read. A negative limit, such as the default, never equals
+			// the count and so means no limit.
+			length = 0;
+			while (length != nMaxLength && psz[length] != 0)
+			{
+				length++;
+			}
 		}
 		return length;
 	}
 
 	/// Return Type: void
 	///wcslen(ushort*)
-	internal static unsafe void SetString(ATL.fx* pThis, ushort* pszSrc)
-	{
-		// The length is measured inline in the same way as StringLength, and bxw then gets the
-		// pointer and the measured count.
-		int length;
-		if (pszSrc == null)
-		{
-			length = 0;
-		}
-		else
-		{
-			byte* end = (byte*)pszSrc;
-			if (*(short*)pszSrc != 0)
-			{
-				do
-				{
-					end += 2;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)((end - (byte*)pszSrc) >> 1);
-		}
+	///nMaxLength: int
+	internal static unsafe void SetString(ATL.fx* pThis, ushort* pszSrc, int nMaxLength = -1)
+	{
+		// bxw gets the pointer and the measured count, which a non-negative nMaxLength caps. A
+		// limit of 0 gives a count of 0, just as an empty source does.
+		int length = Module1.StringLength(pszSrc, nMaxLength);
 		Module1.bxw(pThis, pszSrc, length);
 	}
 
 	/// Return Type: CString*
 	///wcslen(ushort*)
-	internal static unsafe ATL.fx* AssignString(ATL.fx* pThis, ushort* pszSrc)
-	{
-		// Measures the source the same way as SetString, then returns the target so that
-		// assignments can be chained.
-		int length;
-		if (pszSrc == null)
-		{
-			length = 0;
-		}
-		else
-		{
-			byte* end = (byte*)pszSrc;
-			if (*(short*)pszSrc != 0)
-			{
-				do
-				{
-					end += 2;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)((end - (byte*)pszSrc) >> 1);
-		}
+	///nMaxLength: int
+	internal static unsafe ATL.fx* AssignString(ATL.fx* pThis, ushort* pszSrc, int nMaxLength = -1)
+	{
+		// Measures the source the same way as SetString, with the same optional limit, then
+		// returns the target so that assignments can be chained.
+		int length = Module1.StringLength(pszSrc, nMaxLength);
 		Module1.bxw(pThis, pszSrc, length);
 		return pThis;
 	}
 
 	/// Return Type: CStringW*
 	///wcslen(ushort*)
-	internal static unsafe ATL.du* AssignStringW(ATL.du* pThis, ushort* pszSrc)
-	{
-		// Same measurement as AssignString. The pointer is cast so that bxw, which takes the other
-		// string pointer type, can be reused.
-		int length;
-		if (pszSrc == null)
-		{
-			length = 0;
-		}
-		else
-		{
-			byte* end = (byte*)pszSrc;
-			if (*(short*)pszSrc != 0)
-			{
-				do
-				{
-					end += 2;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)((end - (byte*)pszSrc) >> 1);
-		}
+	///nMaxLength: int
+	internal static unsafe ATL.du* AssignStringW(ATL.du* pThis, ushort* pszSrc, int nMaxLength = -1)
+	{
+		// Same measurement and limit as AssignString. The pointer is cast so that bxw, which takes
+		// the other string pointer type, can be reused.
+		int length = Module1.StringLength(pszSrc, nMaxLength);
 		Module1.bxw((ATL.fx*)pThis, pszSrc, length);
 		return pThis;
 	}
